The HTTP API tests cover the server starting, but hardly cover what happens once it is stopped. Nothing checks that a stopped server goes quiet, that it answers again after a restart on the same port, that it can move to another port, or that stopping one server leaves another running. Please add cases for these. The existing start tests should also stop relying on luck and idle time: one assumes that the next port up is free, and another always sleeps six seconds. Keep every present check, and allow no longer wait for a late start than today.

The tests already lean on the server being stoppable and startable. The constructor picks a port and starts `MyHttpServer.Instance` on it, and `TheServerStartsOnceItsPortIsFreed` starts the server while another listener holds the port. What these lines never state is the plain contract around that: after a stop nobody answers, after a new start somebody does, and the port can change in between.

To write those cases I need two things that exist today only in a form I can't reuse. The first is a free port. The constructor gets one by opening a `TcpListener` on loopback port 0, reading the port from `LocalEndpoint` and stopping the listener, but the code sits inline. The second is a way to ask whether an address answers right now, and to keep asking for a bounded time.

The lack of the first already shows in the image test. It starts its own server on `MyHttpServer.Instance.Port + 1`. If the constructor was handed 50000, the image server goes to 50001, and nothing has looked at whether 50001 is taken. On a busy machine another process may hold it, and the test then fails for a reason unrelated to the Last-Modified header. With the port search moved into `FreePort`, the image server asks the system for a port of its own: it may get 50001 or 61234, but in either case one that was free a moment earlier.

A small gap remains between releasing the probe listener and binding the real server, and another process could slip in there. The constructor accepts that gap today and I accept it in the same form. Closing it would mean handing an open socket to the server, and `Start` takes a port number. The search happens while `MyHttpServer` is still holding its own port, so the system should not hand that same number back, which matters for the case that moves the server to a second port.

The lack of the second shows in `Thread.Sleep(6000)`. The occupied-port test frees the port, sleeps six seconds in every run and then sends one request. The length suggests that the server retries at an interval of a few seconds, though that is an inference from the number. If the server comes up one second after the port is freed, the present lines still sit out the other five. With polling, the test goes on right after the first successful answer.

I keep six seconds as the limit, in `StartLimit`, so the test grants the server no more patience than before. `AnswersWithin` asks first, gives up only if the elapsed time is past the limit, and otherwise sleeps 100 milliseconds and asks again. An attempt that fails at 5.95 seconds therefore gets one more at about 6.05, which is practically the moment at which the present test sends its only request. A server that never comes up yields false once an attempt ends beyond the limit. The final assertion on the status code stays as it is, so the case still ends with the request it ends with now.

`Answers` has to turn a refused connection into a plain false. Reading `.Result` of a failed `GetAsync` throws an `AggregateException`, so that is what it catches, and nothing wider. Any status other than OK is false as well. That is deliberate: depending on the platform, a connection to a port whose listener has just gone may be refused or may get an error page, and in both cases the server under test is not answering.

I considered sending these probes through the shared `_client`. The trouble is that an `HttpClient` keeps connections alive. After a stop and a start on the same port, a pooled connection from the first run could be reused, and the probe would then say something about the old connection and not about the new listener. A client per probe costs little at this scale and makes each answer stand for a fresh connection, so `Answers` creates and disposes its own. The short comment above it records why.

The first new case restarts on the same port. It waits until the server answers, stops it, checks that the address has gone quiet, starts it on the same port and waits for an answer again. The check in the middle follows the stop directly, with no waiting. That should hold, because the occupied-port test already binds the port with a listener of its own and would fail if stopping left it held. If `Stop` ever returned before letting go of the port, this case would show it.

The second case moves the server. It takes a free port while the server is running, stops it, starts it there, and then expects three things: the new address answers, `MyHttpServer.Instance.Port` reports the new number, and the old address is silent. With 50000 and 50123 as an example, 50123 must answer with OK and 50000 must not. Checking only the new port would miss a server that keeps its earlier binding and adds another.

The third case runs an `ImageServer` next to the main server and stops only the image server. Its address must go quiet while `_address` keeps answering. This guards against state shared between instances, for example a listener kept in a static field. I picked this direction on purpose: stopping the main server would leave it stopped when the test class is disposed, which probably stops it once more, and I don't want the case to depend on how a second stop behaves.

For cleanup, the image server in that case is stopped in a `finally` right after the wait, so a failed wait does not leave it running for the following tests. The two silence and survival checks come after the `finally`, since the stop is the very action they examine. The address is taken before the stop, so the case does not need to assume anything about the port property of a stopped server.

Building an address from a port now happens in several places, so `AddressOf` holds the loopback prefix, and the constructor and the image test use it too. The resulting strings are the same: port 50000 gives the same address as before, without a trailing slash, and the callers add the slash where they request the root. The only new import is `System.Diagnostics`, for a `Stopwatch`; I prefer it to comparing `DateTime.Now` values because a clock adjustment can't stretch or cut the limit.

The checks on the image bytes and on the Last-Modified value stay untouched, and the image test still sends its request directly after starting. What the new cases add to the run is mostly the time for a few refused connections, while the occupied-port case stops spending time it doesn't need. No product code has to change; if one of the new cases fails, it points at the server's start or stop and not at a test that guessed a port.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -21,39 +22,83 @@
         private readonly HttpClient _client = new HttpClient();
         private readonly string _address;
 
+        // How long a started server may take to answer, retries for an occupied port included.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(6);
+
         public HttpApiTests(AppDataFixture appData)
+        {
+            int port = FreePort();
+
+            GeneralSetting.Instance.SettingData.ApiUsername = "admin";
+            GeneralSetting.Instance.SettingData.ApiPassword = "secret";
+            MyHttpServer.Instance.Start(port);
+            _address = AddressOf(port);
+        }
+
+        public void Dispose()
+        {
+            MyHttpServer.Instance.Stop();
+            _client.Dispose();
+        }
+
+        private HttpResponseMessage Post(string path, string json, string token = null)
+        {
+            // Sent as HttpClient sends JSON: Content-Type application/json with a charset.
+            var request = new HttpRequestMessage(HttpMethod.Post, _address + path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            if (token != null)
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+            }
+            return _client.SendAsync(request).Result;
+        }
+
+        private static JObject Body(HttpResponseMessage response)
+        {
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            GeneralSetting.Instance.SettingData.ApiUsername = "admin";
-            GeneralSetting.Instance.SettingData.ApiPassword = "secret";
-            MyHttpServer.Instance.Start(port);
-            _address = "http://127.0.0.1:" + port;
-        }
-
-        public void Dispose()
-        {
-            MyHttpServer.Instance.Stop();
-            _client.Dispose();
-        }
-
-        private HttpResponseMessage Post(string path, string json, string token = null)
-        {
-            // Sent as HttpClient sends JSON: Content-Type application/json with a charset.
-            var request = new HttpRequestMessage(HttpMethod.Post, _address + path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            if (token != null)
-            {
-                request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
-            }
-            return _client.SendAsync(request).Result;
-        }
-
-        private static JObject Body(HttpResponseMessage response)
-        {
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            return port;
+        }
+
+        private static string AddressOf(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
+        private static bool Answers(string address)
+        {
+            // A client of its own: a connection kept alive from before a restart must not be reused.
+            using (var client = new HttpClient())
+            {
+                try
+                {
+                    return client.GetAsync(address + "/").Result.StatusCode == HttpStatusCode.OK;
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool AnswersWithin(string address, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!Answers(address))
+            {
+                if (watch.Elapsed > limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         private string Login()
@@ -127,10 +172,10 @@
         public void AResponseWithABodyKeepsItsLastModifiedHeader()
         {
             var server = new ImageServer();
-            server.Start(MyHttpServer.Instance.Port + 1);
+            server.Start(FreePort());
             try
             {
-                var response = _client.GetAsync("http://127.0.0.1:" + server.Port + "/").Result;
+                var response = _client.GetAsync(AddressOf(server.Port) + "/").Result;
                 Assert.Equal(new byte[] { 1, 2, 3 }, response.Content.ReadAsByteArrayAsync().Result);
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), response.Content.Headers.LastModified.Value.DateTime);
             }
@@ -138,6 +183,50 @@
             {
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void TheServerAnswersAgainAfterARestartOnTheSamePort()
+        {
+            Assert.True(AnswersWithin(_address, StartLimit));
+
+            MyHttpServer.Instance.Stop();
+            Assert.False(Answers(_address));
+
+            MyHttpServer.Instance.Start(MyHttpServer.Instance.Port);
+            Assert.True(AnswersWithin(_address, StartLimit));
+        }
+
+        [Fact]
+        public void TheServerMovesToAnotherPort()
+        {
+            // Chosen while the server still holds its first port, so the two differ.
+            int port = FreePort();
+            MyHttpServer.Instance.Stop();
+            MyHttpServer.Instance.Start(port);
+
+            Assert.True(AnswersWithin(AddressOf(port), StartLimit));
+            Assert.Equal(port, MyHttpServer.Instance.Port);
+            Assert.False(Answers(_address));
+        }
+
+        [Fact]
+        public void StoppingOneServerLeavesTheOtherAnswering()
+        {
+            var server = new ImageServer();
+            server.Start(FreePort());
+            var address = AddressOf(server.Port);
+            try
+            {
+                Assert.True(AnswersWithin(address, StartLimit));
+            }
+            finally
+            {
+                server.Stop();
+            }
+
+            Assert.False(Answers(address));
+            Assert.True(Answers(_address));
         }
 
         [Fact]
@@ -149,7 +238,7 @@
             MyHttpServer.Instance.Start(MyHttpServer.Instance.Port);
             occupier.Stop();
 
-            Thread.Sleep(6000);
+            Assert.True(AnswersWithin(_address, StartLimit));
             Assert.Equal(HttpStatusCode.OK, _client.GetAsync(_address + "/").Result.StatusCode);
         }
     }
